The DIB copier can misjudge how large a frame is, and sometimes it does so silently. In header-size mode, when the driver gives no length, this causes two problems. An RLE frame with no image size recorded comes back as "success" with only its header and palette. A V5 header whose embedded or linked colour profile follows the pixels loses that profile. Oversized or corrupt header values can also wrap the size arithmetic instead of being rejected. The copier should work out the real extent of the DIB, and it should refuse headers it cannot size or that contradict themselves.

Today `TryCopy` reads a handful of BITMAPINFOHEADER fields and works out `pixelOffset` from the header size, the optional masks and the palette. For RGB and bitfield frames it computes `imageSize` from the stride. For any other compression it takes `sizeImage` as-is. The sum of `pixelOffset` and `imageSize` is taken as `dibSize`. When the callback length is positive, that value is only a lower bound and a warning threshold. When the length is zero or less, it is exactly how many bytes get copied, so any mistake in it turns straight into a truncated frame that still reports success.

The first weak spot is compressed frames. BI_RLE8 and BI_RLE4 may legitimately carry `sizeImage` of 0. Take a 40-byte header, 8 bits, `colorsUsed` 0 and RLE8 compression. `paletteEntries` is 256 and `pixelOffset` is 40 + 1024 = 1064. `imageSize` is 0, so `dibSize` is 1064. With a length of 0 the method copies 1064 bytes and returns "header_size" as a success, with no pixels at all. The caller has no way to tell. In that mode I want to fail with `invalid_image_size:Compression=1,SizeImage=0`. When a positive callback length exists, the copy still uses that length as it does today, so nothing changes for drivers that report it. A negative `sizeImage` is nonsense in either mode and should fail too. While I am there, RLE has structural rules I can check cheaply. It must be bottom-up, so height must be positive, and RLE8 needs 8 bits while RLE4 needs 4. A header that breaks those rules is corrupt, and decoding it later would only fail in a more confusing place.

The second gap is the V5 header. When `headerSize` is at least 124, the header records a colour space type at offset 56. For PROFILE_LINKED ('LINK', 0x4C494E4B) or PROFILE_EMBEDDED ('MBED', 0x4D424544), it also records a profile offset at 112 and a size at 116. The offset counts from the start of the header and usually points past the pixel bits. Take a 100x10, 24-bit V5 frame. The stride is ((100*24)+31)/32*4 = 300, `imageSize` is 3000, `pixelOffset` is 124 and `dibSize` is 3124. With a 3144-byte embedded profile at offset 3124, the real DIB ends at 6268. Today header-size mode copies 3124 bytes and drops the profile. Callback-length mode copies 6268 bytes but attaches the `callback_length_above_dib_size` warning to a perfectly well-formed frame. With the change, `dibSize` becomes the larger of the pixel end and the profile end. The header-size copy is then 6268 bytes, and the warning only fires for genuinely surplus bytes. These reads stay within the buffer only when `length` is positive, because `headerSize` has been checked against it there, so offsets 56 to 119 lie within the buffer. A profile offset smaller than the header itself cannot be right, so I reject it as `invalid_profile`.

I considered locating the pixels through the profile offset as well. A profile placed between the palette and the bits would in principle move the pixels. A packed DIB has no file header to say where they start, though, and the existing `pixelOffset` is what `DibHeaderInfo` already reports. So I leave `pixelOffset` alone and let the profile only extend the copied extent. The max() is harmless if a profile ends before the pixels do.

The third issue is arithmetic. `width * bitCount`, `stride * Math.Abs(height)`, `paletteEntries * 4` and the final sums are all unchecked ints. A garbage width can wrap to a small positive stride, and the method would happily copy the wrong amount. Wrapping these in `checked(...)` turns overflow into an `OverflowException`. The existing catch clause already converts that into a failure with the exception's name and message, so no new error path is needed. `Math.Abs(int.MinValue)` already throws today, and this just makes the rest consistent. Related to this, `colorsUsed` is only honoured when positive, so a negative value silently falls back to the default palette. A value larger than 1 << bitCount for indexed formats inflates `pixelOffset` beyond any real palette. Both now fail as `invalid_colors_used`.

Ordering matters for failure messages. The header-size check and the width/height/bitCount check stay first and unchanged. The RLE and colours-used checks follow, and only then the size computation, so existing failure texts for those cases are unaffected. `DibHeaderInfo` keeps receiving the same `imageSize` and `pixelOffset` values for every frame that succeeded before.

For callers, the managed round-trip in the file writer passes the length of an existing byte array. It stays in callback-length mode and only loses the spurious warning for V5 files with trailing profiles. The TWAIN callback path may pass a zero length, and that path benefits most. It either gets the whole frame or a clear failure instead of a header-only success.

Tests should pin several cases. An RLE8 header with `sizeImage` 0 and length 0 must fail with `invalid_image_size`, while the same header with a positive length still succeeds with "callback_length". RLE4 with 8 bits, and RLE with negative height, must fail. `colorsUsed` of 257 at 8 bits and of -1 must fail. The 6268-byte V5 example must copy in full with no warning. A V5 header with CSType 0 must ignore the profile fields. A width of 0x7FFFFFFF at 32 bits must fail with an OverflowException message.

I also update the summary comment so that the header-derived size is described as covering the pixels and any colour profile, and so it mentions that unsizeable compressed frames fail in header-size mode.

@@ -12,11 +12,18 @@
     private const int BiRgb = 0;
     private const int BiBitfields = 3;
     private const int BiAlphaBitfields = 6;
+    private const int BiRle8 = 1;
+    private const int BiRle4 = 2;
+    private const int BitmapV5HeaderSize = 124;
+    private const int ProfileLinked = 0x4C494E4B;
+    private const int ProfileEmbedded = 0x4D424544;
 
     /// <summary>
-    /// The header gives the DIB's own size. A positive callback length at least that large is
-    /// copied in full ("callback_length"); a length of zero or less copies the size the header
-    /// gives ("header_size"); a shorter length fails.
+    /// The header gives the DIB's own size: pixels plus, for a V5 header, any linked or embedded
+    /// colour profile. A positive callback length at least that large is copied in full
+    /// ("callback_length"); a length of zero or less copies the size the header gives
+    /// ("header_size"), and fails for a compressed frame whose header records no image size;
+    /// a shorter length fails.
     /// </summary>
     public static NativeDibFrameCopyResult TryCopy(nint pointer, int length)
     {
@@ -50,17 +57,54 @@
                 return NativeDibFrameCopyResult.Failed($"invalid_header:Width={width},Height={height},BitCount={bitCount}");
             }
 
+            // RLE frames are always bottom-up and tied to their own bit depth.
+            if (compression is BiRle8 or BiRle4
+                && (height < 0 || bitCount != (compression == BiRle8 ? 8 : 4)))
+            {
+                return NativeDibFrameCopyResult.Failed($"invalid_rle_header:Compression={compression},Height={height},BitCount={bitCount}");
+            }
+
+            if (colorsUsed < 0 || (bitCount <= 8 && colorsUsed > 1 << bitCount))
+            {
+                return NativeDibFrameCopyResult.Failed($"invalid_colors_used:{colorsUsed},BitCount={bitCount}");
+            }
+
             // A plain BITMAPINFOHEADER is followed by its colour masks; the larger headers hold them.
             var maskBytes = headerSize == BitmapInfoHeaderSize
                 ? compression switch { BiBitfields => 12, BiAlphaBitfields => 16, _ => 0 }
                 : 0;
             var paletteEntries = colorsUsed > 0 ? colorsUsed : bitCount <= 8 ? 1 << bitCount : 0;
-            var pixelOffset = headerSize + maskBytes + (paletteEntries * 4);
-            var stride = ((width * bitCount) + 31) / 32 * 4;
+            var pixelOffset = checked(headerSize + maskBytes + (paletteEntries * 4));
+            var stride = checked(((width * bitCount) + 31) / 32 * 4);
             var imageSize = compression is BiRgb or BiBitfields or BiAlphaBitfields
-                ? stride * Math.Abs(height)
+                ? checked(stride * Math.Abs(height))
                 : sizeImage;
-            var dibSize = pixelOffset + imageSize;
+
+            // Without a callback length, a compressed frame is only as large as its header says.
+            if (imageSize < 0 || (imageSize == 0 && length <= 0))
+            {
+                return NativeDibFrameCopyResult.Failed($"invalid_image_size:Compression={compression},SizeImage={sizeImage}");
+            }
+
+            // A V5 header may point at a colour profile stored after the pixels.
+            var profileEnd = 0;
+            if (headerSize >= BitmapV5HeaderSize)
+            {
+                var csType = Marshal.ReadInt32(pointer, 56);
+                var profileData = Marshal.ReadInt32(pointer, 112);
+                var profileSize = Marshal.ReadInt32(pointer, 116);
+                if ((csType is ProfileLinked or ProfileEmbedded) && profileSize > 0)
+                {
+                    if (profileData < headerSize)
+                    {
+                        return NativeDibFrameCopyResult.Failed($"invalid_profile:Offset={profileData},Size={profileSize}");
+                    }
+
+                    profileEnd = checked(profileData + profileSize);
+                }
+            }
+
+            var dibSize = Math.Max(checked(pixelOffset + imageSize), profileEnd);
             var header = new DibHeaderInfo(headerSize, width, height, bitCount, compression, imageSize, pixelOffset);
 
             if (length > 0 && length < dibSize)
